When two options of a profile drop-down share the same display text, picking the second one saves the first one's value. The selected row is turned back into a value by matching its text, so duplicates can't be told apart. Each row should report its own option's value, and the blank row for an empty field should still report an empty value.

Today `OnItemSelected` ignores the `position` it is given. It reads `Spinner.SelectedItem` as a string and searches `ComboOptions` for the first option whose display text equals it. The comment there admits the consequence: a text shared by two options yields the first option's value. So a configuration with options whose labels repeat, such as two entries both shown as "Other" with different stored codes, can never store the second code. The dropdown looks right, but the wrong value goes to the finish-input callback.

The spinner already tells me exactly which row was picked. The only complication is the blank row that `InitView` inserts at index 0 of `_itemList` when `_controlViewModel.Value` is empty. That blank row shifts every option down by one. I want to map the position back to an option index by subtracting that shift. I could store a flag in `InitView` when the blank row goes in. It is simpler and self-consistent to derive the shift from the lists themselves: `_itemList.Count - options.Count` is 1 when the blank row exists and 0 when it does not. `_itemList` is built one-to-one from `ComboOptions` and gains at most that single entry. I deliberately do not re-check `_controlViewModel.Value` here. The callback probably updates the model after a choice, so the value no longer says whether the blank row was inserted.

With the option index in hand, I materialise `ComboOptions` once with `ToList()` so it can be indexed, and take `ValueIndex` of that option. A negative index means the blank row. An index beyond the options should not happen, but guarding it costs nothing. Both cases report `string.Empty`, as the text lookup did when nothing matched. A null stored value is also coalesced to empty, keeping the old `?? string.Empty` fallback.

Two examples, with options ("A", "1"), ("Other", "2"), ("Other", "3"):
- Field value "3": `_itemList` is A, Other, Other. Choosing position 2 currently matches the text "Other" and reports "2". With the new lines, the shift is 0, the option index is 2, and it reports "3".
- Field value empty: the list is "", A, Other, Other. Choosing position 3 gives option index 2 and reports "3". Choosing position 0 gives -1 and reports "".

One behavioural nuance follows. If an option itself had an empty display text, choosing the inserted blank row used to report that option's value; now the blank row always reports empty. That is what the `InitView` comment intends, and I reword that comment so it no longer talks about matching.

A test should pin down:
- distinct values for duplicate labels, with and without the leading blank row;
- the blank row reporting an empty string.

The initial selection through `_checkedItemIndex` and the `_initialized` guard are untouched.

@@ -61,8 +61,8 @@
 
             if (string.IsNullOrEmpty(_controlViewModel.Value))
             {
-                // Lets an empty field show a blank row; choosing that row later matches no option,
-                // so it reports an empty value.
+                // Lets an empty field show a blank row; choosing that row later reports an empty
+                // value, because it sits before the first option.
                 _itemList.Insert(0, string.Empty);
             }
 
@@ -96,12 +96,18 @@
             // completes are ignored.
             if (_initialized)
             {
-                var selectedItem = Spinner.SelectedItem.ToString();
+                var options = _controlViewModel.Config.ComboOptions.ToList();
 
-                // Takes the value of the first option whose display text equals the selected text,
-                // or an empty string when none matches; a text shared by two options yields the
-                // first option's value.
-                var newValue = _controlViewModel.Config.ComboOptions.Where(innerList => innerList[ControlConfig.DisplayValueIndex] == selectedItem).Select(innerList => innerList[ControlConfig.ValueIndex]).FirstOrDefault() ?? string.Empty;
+                // The adapter list holds one extra leading entry when InitView inserted the blank
+                // row, so the option behind a row is found by its position less that offset.
+                var optionIndex = position - (_itemList.Count - options.Count);
+
+                // The blank row, or a position outside the options, reports an empty value; every
+                // other row reports its own option's value, even when several options share a
+                // display text.
+                var newValue = optionIndex >= 0 && optionIndex < options.Count
+                    ? (options[optionIndex][ControlConfig.ValueIndex] ?? string.Empty)
+                    : string.Empty;
 
                 _finishInputCallback?.Invoke(this, newValue, newValue, _controlViewModel, false);
             }
